An item discount reward can be set to cover only a limited number of matching lines, but the limit accepts values below one. A new reward holds zero there, so picking the limited option without typing a number leaves zero. The engine also passes zero when the discount is meant for every following line, so such a reward probably discounts everything. A limited reward must always cover at least one line, whatever order the settings arrive in, including rewards loaded from saved data, and bound views must see the corrected number. Rewards for every line, their default values, and limits of one or more must stay as they are.

The two properties involved are SelectedApplyfor, which picks between every following line and a limited number, and ApplyForValue, which holds that number. Today both setters store whatever they are given and raise their own notification. Neither looks at the other, and _applyForValue has no initial value, so a new reward carries zero. That is harmless while SelectedApplyfor is 0, because the number has no role then, but it becomes the live limit as soon as the mode changes.

The trouble shows in how the engine reads the pair. It rebuilds a BonusDiscountItem from JSON and, when SelectedApplyfor is 0, calls StartDiscountItem with 0 as the second argument; for the limited case it passes ApplyForValue cast to int. So 0 is what the engine uses to say "all lines", and a limited reward whose number casts to 0 makes exactly the same call. I infer that the customer then gets the discount on every following line, the opposite of what a limit is for. The cast drops the fraction, so 0.5 ends up in the same place as 0. A negative limit such as -3 reaches the engine as -3, and how that is treated would have to be checked there, but it cannot be a sensible count.

Take a new reward where only SelectedApplyfor is set to 1. Under the present setters ApplyForValue stays 0 and the engine passes 0. With the rule I want, the same assignment moves ApplyForValue to 1 and the engine passes 1. Take another where SelectedApplyfor is 1 and ApplyForValue is then set to 0.5: today 0.5 is kept and becomes 0 in the cast, while afterwards the property reads 1. A limit of 2.5 is kept as 2.5 in both cases, and the engine still works with 2.

The simplest idea is to start _applyForValue at 1, but that does not hold up. It changes the default of rewards that apply to every line, and so probably their saved form and rule text, and it does nothing for a limit explicitly set to 0 or already saved as 0. Correcting the number only while the rule text is written is no better: a bound view would keep showing a limit that the rule does not use. Keeping the pair valid in the setters covers editing and loading alike, since the XML and JSON readers assign through these public properties too.

The rule has to sit in both setters because either property can be assigned first. If the mode comes first, SelectedApplyfor raises the zero to 1 and the later ApplyForValue assignment replaces it with the real number, so loading a limit of 3 still ends at 3. If the number comes first, it is stored untouched while the mode is 0 and is checked when the mode changes. A small shared helper keeps the two paths from drifting apart. It compares the mode with 0, as the engine does, so any other mode value counts as limited.

Notifications need some care. When the mode change also moves the limit, a view bound to ApplyForValue has to hear about it, so SelectedApplyfor raises a second notification, but only if the number really changed. I settle both fields before raising either one, so that a listener reacting to the mode never reads a limited reward with a zero limit. Switching back to mode 0 leaves the number where it is, which keeps an entered limit if the user changes their mind again.

There is one visible consequence for saved data: a limited reward stored with a limit below one loads with 1. That is intended, and the element names and types do not move. I choose one line rather than none because the engine's count has no way to say "none", as 0 is already taken.

Tests should pin both assignment orders, with 0, 0.5 and -3 each giving 1 in limited mode, and 1, 2.5 and 3 kept as entered. They should also check that a new reward still has an ApplyForValue of 0, that mode 0 accepts 0, and that ApplyForValue is announced on a mode change only when it moves. A round trip of a saved limited reward with a zero limit is worth adding, since that is the path by which the engine receives it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Discount on the next items of the listed SKUs: from the NextItemNo-th matching line, by
     /// percent (SelectedDiscoutBy 0) or by amount, DiscountValue is taken off every following line
-    /// (SelectedApplyfor 0) or off ApplyForValue lines.
+    /// (SelectedApplyfor 0) or off ApplyForValue lines. A limited reward always covers at least
+    /// one line.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(BonusDiscountItem))]
@@ -63,6 +64,13 @@
             }
         }
 
+        private const int ApplyForEveryLine = 0;
+        private const decimal SmallestLineLimit = 1;
+
+        /// <summary>
+        /// Leaving the every-line mode can raise ApplyForValue, so both fields are settled before
+        /// any view is notified.
+        /// </summary>
         private int _selectedApplyfor;
         [XmlElement("SelectedApplyfor")]
         public int SelectedApplyfor
@@ -70,11 +78,22 @@
             get { return _selectedApplyfor; }
             set
             {
+                decimal lineLimit = GetValidLineLimit(value, _applyForValue);
+                bool limitChanged = lineLimit != _applyForValue;
                 _selectedApplyfor = value;
+                _applyForValue = lineLimit;
                 NotifyOfPropertyChange(() => SelectedApplyfor);
+                if (limitChanged)
+                {
+                    NotifyOfPropertyChange(() => ApplyForValue);
+                }
             }
         }
 
+        /// <summary>
+        /// Number of lines a limited reward covers. It has no effect while the reward applies to
+        /// every line, and is then kept as entered.
+        /// </summary>
         private decimal _applyForValue;
         [XmlElement("ApplyForValue")]
         public decimal ApplyForValue
@@ -82,7 +101,7 @@
             get { return _applyForValue; }
             set
             {
-                _applyForValue = value;
+                _applyForValue = GetValidLineLimit(_selectedApplyfor, value);
                 NotifyOfPropertyChange(() => ApplyForValue);
             }
         }
@@ -109,6 +128,19 @@
             Type = BonusType.Bonus_Disount_Item;
         }
 
+        /// <summary>
+        /// Raises the limit of a limited reward to one line. BonusEngine cuts the limit to a whole
+        /// number and uses 0 for every line, so a smaller limit would not limit anything.
+        /// </summary>
+        private static decimal GetValidLineLimit(int applyFor, decimal lineLimit)
+        {
+            if (applyFor == ApplyForEveryLine)
+            {
+                return lineLimit;
+            }
+            return Math.Max(lineLimit, SmallestLineLimit);
+        }
+
         public override StringBuilder Serialize()
         {
             StringBuilder builder = new StringBuilder();
